Saving can corrupt progress. Save and SaveGem write their JSON straight over the live file. If the app is killed or the device dies partway through, the file can be left truncated or empty. On the next start, Load or LoadGem passes that text to the JSON reader, which throws, so starting the game fails and the player's level, grid letters or purchased gems are lost.

Saving should never leave a half-written file where the game looks for it. The last good copy of each file should survive a damaged write. Loading should fall back to that copy, or treat the data as absent, rather than throw. The file names and JSON contents must stay as they are, so existing saves keep loading.

Both save paths in this class write their JSON straight onto the real file. Save builds a fresh PlayerData and calls File.WriteAllText on the progress file. SaveGem does the same with a PlayerData holding only gemNum, writing to the gem file. WriteAllText truncates the target and then streams the text into it. If the process stops between those two moments, the file on disk is empty or cut short. Nothing else on disk remembers the previous contents, so the old progress is gone either way.

The read side makes this worse. Load checks File.Exists, and if the file is there it hands File.ReadAllText straight to JsonUtility.FromJson. Its own comment says that a file that is not valid JSON makes FromJson throw. LoadGem has the same shape with no comment. The startup code calls LoadGem, and ProcessPurchase calls SaveGem right after adding purchased gems. So a purchase interrupted during the write can leave a gem file that breaks every later start. That is the gap: a damaged file is both unrecoverable and fatal to loading.

As an example, take a gem file cut off after a few characters, holding something like an opening brace and a partial key. Today File.Exists is true, ReadAllText returns the fragment, FromJson throws, and the exception leaves LoadGem with gemNum untouched. Whatever called it stops too. With the new behaviour, the fragment is treated as unreadable. The backup written before the last successful save is read instead, and if it holds gemNum 425, gemNum becomes 425. If there is no backup either, LoadGem behaves exactly as it does today for a missing file: gemNum keeps its current value.

For writing, I want the usual write-then-swap sequence, kept inside this class. The new JSON goes first to a sibling file named after the target with ".tmp" appended. Only after that write finishes does the real file get touched. If the target exists, I copy it to the same name with ".bak" appended, delete it, and move the temporary file into its place. File.Copy with overwrite, File.Delete and File.Move are all plain System.IO calls that behave the same on every platform the game runs on. I avoid File.Replace, whose support varies across Mono builds.

The backup copy only happens when the current file still reads as valid save data. Without that check, a damaged main file would be copied over a good backup, and a second save after a crash would wipe out the only good copy. The check reuses the same single-file reader that loading uses. The cost is one extra read of a small JSON file per save, which is negligible next to the write.

Write failures keep propagating. The existing comment on Save says a failing write throws out of Save because nothing catches it. The task does not ask to change that, and swallowing a full-disk error would hide lost progress. So the new helper throws from WriteAllText, Copy, Delete or Move just as the old single call did, and I only reword that comment so it stays true. The one behavioural change for callers is on the read side.

For reading, I split the work in two. A single-file reader returns null when the file is missing, when its text is empty or only whitespace, or when ReadAllText or FromJson throws. It also returns null if FromJson itself returns null. A second method tries the main path and, on null, the ".bak" path. Load and LoadGem then test the result for null instead of calling File.Exists. Load keeps its inner structure: the four counters are copied and the grameno strings are restored only when saveLevel equals level. The closing brace of that block is unchanged, because the new if statement opens where the old one did.

I check for whitespace with Trim and Length rather than string.IsNullOrWhiteSpace, because that call may not exist on older Unity scripting runtimes. The catch takes Exception, which is already reachable through the existing using System. FromJson raises an ArgumentException for malformed text, but ReadAllText can also raise IOException or UnauthorizedAccessException, and all of these should mean "unreadable" here.

I consider an alternative the code suggests: keep File.Exists and wrap only the FromJson line of each loader in a try. That would stop the crash but would not bring anything back. The player would silently restart at level 1 with no gems. Recovering the data is the point, so the backup has to exist, and creating it belongs in the write path. Folding both directions into a pair of helpers also removes the duplicated path strings in the loaders.

Now the crash windows. If the process dies while writing the temporary file, the main file is untouched and the next load reads it. If it dies during the copy to ".bak", the main file is still intact. If it dies after the delete but before the move, the main file is missing. The backup holds the file as it was just before this save, so the load loses only the save in progress. The newer data sitting in ".tmp" is ignored on purpose, since I cannot tell a finished temporary file from a partial one. A leftover ".tmp" does no harm, because the next WriteAllText overwrites it.

Load's range fixes at the end are unaffected, so the comments need only small corrections. The level==0 fix now covers "no readable file or backup" rather than "no file". The summaries on Load and LoadGem change from "absent" to "neither the file nor its backup can be read". The header comment gains a sentence about the temporary and backup files. The PlayerData summary mentions that the backups share its JSON shape. Save's branches, the maxLevel capping and the fields each branch fills stay exactly as they are.

The stored format does not change. The file names passed in are the same literals as before, and the JSON still comes from JsonUtility.ToJson on the same PlayerData class. A file written by the current code loads unchanged, since the reader only adds a fallback. Each file now gets at most two siblings on disk, which sit unused under Application.persistentDataPath if the player downgrades. Every existing use of GameControl.control keeps compiling, because no public member changes its name or signature.

Tests should pin down these cases. First, a progress file containing truncated JSON beside a valid ".bak" holding level 12 and saveLevel 12: Load does not throw, sets level to 12, and restores the grameno strings from the backup. Second, the same damaged file with no backup: Load leaves level at 1 on a fresh instance instead of throwing. Third, two successive Save calls at level 40 then 41: the main file reads back level 41 and the ".bak" reads back level 40. Fourth, SaveGem after a LoadGem that recovered from a backup must not overwrite that backup with the damaged file. Finally, with a healthy file, the existing shop expectation of a gemNum of 125 after a purchase still holds.

@@ -5,7 +5,9 @@
  * fields. Save copies pontoi, level, saveLevel, AdsRevove and the 81 grameno strings into a
  * PlayerData and writes it as JSON. Load reads that file back and restores the grameno strings
  * only when the stored saveLevel equals the stored level. The gem count goes to a second file
- * through SaveGem and LoadGem, which reuse PlayerData but fill only gemNum.
+ * through SaveGem and LoadGem, which reuse PlayerData but fill only gemNum. Every write goes to a
+ * temporary file that is moved into place only once complete, keeping the last readable file as a
+ * ".bak" copy, and loading falls back to that copy when the main file is missing or damaged.
  */
 using System.IO;
 using System;
@@ -69,6 +71,70 @@
     }
 
 
+
+    /// <summary>
+    /// Writes data as JSON to a temporary file beside path first and only then moves it into place,
+    /// so an interrupted write never leaves path half-written. The previous file is kept as
+    /// path + ".bak" when it still reads as valid save data. Write failures still throw.
+    /// </summary>
+    void WriteData(string path, PlayerData data)
+    {
+        string tempPath = path + ".tmp";
+
+        File.WriteAllText(tempPath, JsonUtility.ToJson(data));
+
+        if (File.Exists(path))
+        {
+            // A damaged main file is not copied over the backup, so the last good copy survives.
+            if (ReadFile(path) != null)
+            {
+                File.Copy(path, path + ".bak", true);
+            }
+            File.Delete(path);
+        }
+
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Returns the save data in path, or in path + ".bak" when path is missing or damaged, or null
+    /// when neither can be read.
+    /// </summary>
+    PlayerData ReadData(string path)
+    {
+        PlayerData data = ReadFile(path);
+        if (data == null)
+        {
+            data = ReadFile(path + ".bak");
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Reads one file as PlayerData; a missing, empty or unparsable file gives null instead of an
+    /// exception.
+    /// </summary>
+    PlayerData ReadFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            string json = File.ReadAllText(path);
+            if (json == null || json.Trim().Length == 0)
+            {
+                return null;
+            }
+            return JsonUtility.FromJson<PlayerData>(json);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Builds a fresh PlayerData on each call and overwrites the whole file, so any field not set
@@ -184,23 +250,23 @@
         }
 
 
-        // File.WriteAllText creates or replaces the file in one call; a failing write throws out
-        // of Save, since nothing here catches it.
-        File.WriteAllText(path, JsonUtility.ToJson(data));
-    }
-
-    /// <summary>
-    /// When the file is absent no field is read and only the two range fixes at the end run; gemNum
-    /// is never read from this file.
+        // WriteData fills a temporary file and only then swaps it in, keeping the last readable
+        // file as a backup; a failing write still throws out of Save, since nothing here catches it.
+        WriteData(path, data);
+    }
+
+    /// <summary>
+    /// When neither the file nor its backup can be read no field is read and only the two range
+    /// fixes at the end run; gemNum is never read from this file.
     /// </summary>
     public void Load()
     {
 
-        if (File.Exists(Application.persistentDataPath + "/PlayerCrossWord1Infodata.dat"))
-        {
-            // A file that is not valid JSON makes FromJson throw; keys missing from the JSON leave
-            // the matching PlayerData fields at their defaults.
-            PlayerData data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Application.persistentDataPath + "/PlayerCrossWord1Infodata.dat"));
+        // A missing, empty or unparsable file falls back to the backup copy instead of throwing;
+        // keys missing from the JSON leave the matching PlayerData fields at their defaults.
+        PlayerData data = ReadData(Application.persistentDataPath + "/PlayerCrossWord1Infodata.dat");
+        if (data != null)
+        {
 
 
             pontoi = data.pontoi;
@@ -299,7 +365,8 @@
 
 
 
-        // A first run without a save file leaves level at its default 0, which becomes 1 here.
+        // A first run without a readable save file or backup leaves level at its default 0, which
+        // becomes 1 here.
         if (level == 0)
         {
             level = 1;
@@ -326,18 +393,18 @@
         data.gemNum = gemNum;
 
 
-        File.WriteAllText(path, JsonUtility.ToJson(data));
-    }
-    /// <summary>
-    /// Reads gemNum back from the gem file; when the file is absent gemNum keeps its current value.
+        WriteData(path, data);
+    }
+    /// <summary>
+    /// Reads gemNum back from the gem file, or from its backup when the file is missing or damaged;
+    /// when neither can be read gemNum keeps its current value.
     /// </summary>
     public void LoadGem()
     {
 
-        if (File.Exists(Application.persistentDataPath + "/PlayerCrossWordGemSaveAntRweInfodata.dat"))
-        {
-            PlayerData data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Application.persistentDataPath + "/PlayerCrossWordGemSaveAntRweInfodata.dat"));
-
+        PlayerData data = ReadData(Application.persistentDataPath + "/PlayerCrossWordGemSaveAntRweInfodata.dat");
+        if (data != null)
+        {
             gemNum = data.gemNum;
         }
 
@@ -353,7 +420,7 @@
 
 
 /// <summary>
-/// JSON shape used by both save files: JsonUtility maps each public field to a key of the same
+/// JSON shape used by both save files and their backups: JsonUtility maps each public field to a key of the same
 /// name, so renaming a field stops older files from restoring it.
 /// </summary>
 [Serializable]
